Saving and restoring snapshots is not reliable across machines or object names. Parsing reads numbers with the machine's current culture, so on a locale that writes "1,5" a saved position such as 1.234 comes back wrong. Any '[' or ']' in a name is dropped, and a ';' in a name makes parsing fail. Malformed text fails with an index error that says nothing useful.

Snapshot text should read and write the same on every locale. Names holding these characters should survive a round trip. Text with too few fields, the wrong number of components or a non-number should fail with a clear format error naming the fault. Text produced today must still parse to the same values.

The string constructor handles brackets carelessly. It calls Replace on "[" and "]" over the whole input, which removes every bracket and not just the outer pair. It then splits on ';' and takes split[0] as the name and split[1] to split[4] as the four numeric fields. Each numeric field has its spaces and parentheses stripped, is split on ',' and goes through float.Parse with no culture argument. ToString builds its text from Position.ToString("R") and the same call on the other three values, then removes all spaces.

The main fault is the culture. float.Parse with no provider uses the current culture. Under a culture such as de-DE, '.' is the group separator. Take the text the existing test builds, [snail;(1.234,2,-3.05);...]. Under that culture "1.234" reads as 1234 and "-3.05" as -305, so Position becomes (1234, 2, -305) with no error at all. The write side has a matching risk. The number format is whatever the engine's Vector3.ToString(format) chooses. If that ever follows the current culture, "1,234" appears inside a field that is split on ',', and the component count goes wrong. I do not want the stored text to depend on that, so I will write each component myself with "R" and CultureInfo.InvariantCulture. In the invariant culture that gives the same text as today once spaces are removed: parentheses, components joined by ',', x y z for vectors and x y z w for quaternions. Saved snapshots and the existing test are unaffected.

The second fault is the name. ToString writes GameObjectName raw between '[' and the first ';'. A name like "a]b" is written as "[a]b;(...);...]". The constructor then removes the inner ']' and returns "ab". A name like "left;arm" is worse. split[1] becomes "arm", and float.Parse("arm") throws a FormatException that mentions nothing about a name. The fix does not need a new format. The four numeric fields are always the last four ';'-separated pieces, and none of them can hold ';'. So I will take the last four pieces as the numbers and join everything before them with ';' to get the name. For the outer brackets I will remove exactly one leading '[' and one trailing ']', and only if they are there. That keeps the name's own brackets, and input without brackets still parses as before. With this, "left;arm" splits into six pieces, the name is "left;arm", and the numbers come from pieces two to five.

I considered escaping special characters in the name inside ToString. That would change the stored text for some names and need an unescaping step that old data never went through. Taking fields from the right keeps the text ToString writes exactly as it is and still recovers these names. Spaces in names stay lost, because ToString strips them from the whole string. That limit already exists and the comment there already says so, so I leave it.

The third fault is error reporting. Text with fewer than five fields currently fails with an IndexOutOfRangeException on split[i]. A field with too few components fails the same way on temp[2] or temp[3]. I will throw a FormatException whose message gives the expected and actual counts and the text involved. A field that does not parse as a float will also throw a FormatException, naming the field and the bad component. A numeric field with too many components is accepted today and its extras are silently ignored. I will reject it instead. ToString never writes such a field, so anything that has one is not snapshot text.

To keep the constructor readable, the four repeated parse blocks become calls to one private static helper. It takes the raw field, the expected component count and a label such as "position". It strips spaces and parentheses as the old loop did, splits on ',', checks the count and parses each part with float.TryParse, NumberStyles.Float and the invariant culture. TryParse lets me attach my own message. The old AllowThousands flag can never matter here, because ',' is already the split character. On the output side, two small helpers format a Vector3 and a Quaternion from a shared per-component formatter, and ToString calls them in the same order as now.

Some edge cases need care. Special values formatted with "R" under the invariant culture, such as "NaN", parse back under the same culture, so a transform with broken values still round-trips. A name that itself begins with '[' is written as "[[x];...". Removing only one leading bracket leaves "[x]" as the name, where the old code returned "x". Leading and trailing whitespace on the input is trimmed first. That is harmless, because ToString never writes spaces. A null input still throws a NullReferenceException, just as the old Replace call did.

Text that TransformSnapshot cuts out of a larger string with Substring is probably bounded by matching brackets. A name holding brackets may still confuse that scan, and that remains to be checked separately. This class's own round trip is correct either way.

The constructor's doc comment needs updating to describe the outer-bracket handling, the right-to-left field layout, the invariant culture and the FormatException. The ToString comment about "R" needs updating to say the invariant culture is used too. The top-of-file description stays true.

Tests should pin down several things. The existing snail case must keep passing. Running that same case with CurrentCulture set to de-DE must give (1.234, 2, -3.05). Names "a]b" and "left;arm" must round-trip unchanged. For any transform, ToString must contain only '.' as the decimal mark. Text like "[n;(1,2)]" and text with "(1,x,3)" in the position field must each throw a FormatException.

@@ -3,6 +3,7 @@
  * writes either pair back to a GameObject and converts itself to and from a bracketed text form.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 	/// <summary>
@@ -19,33 +20,64 @@
 		}
 		
 		/// <summary>
-		/// Parses the text that ToString writes. It removes the brackets, splits the fields on ';',
-		/// strips spaces and parentheses from the four numeric fields, then splits each on ','.
+		/// Parses the text that ToString writes. It removes one outer pair of brackets, splits the fields
+		/// on ';' and takes the last four as the numeric fields, so the name is everything before them and
+		/// may itself hold ';', '[' or ']'. Spaces and parentheses are stripped from the numeric fields,
+		/// each is split on ',' and read with the invariant culture, whatever the machine's locale.
+		/// Too few fields, a wrong number of components or a component that is not a number
+		/// gives a FormatException.
 		/// Example: [n;(1,2,3);(0,0,0,1);(0,0,0);(0,0,0,1)] gives name n and position (1,2,3).
 		/// </summary>
 		public SnapshotData(string s) {
-			string noBrackets = s.Replace("[", string.Empty);
-			noBrackets = noBrackets.Replace("]", string.Empty);
-			
-			string[] split = noBrackets.Split(';');
-			GameObjectName = split[0];
-			for (int i = 1; i < 5; i++) {
-				split[i] = split[i].Replace(" ", string.Empty);
-				split[i] = split[i].Replace("(", string.Empty);
-				split[i] = split[i].Replace(")", string.Empty);
+			string body = s.Trim();
+			if (body.StartsWith("[", StringComparison.Ordinal)) {
+				body = body.Substring(1);
+			}
+			if (body.EndsWith("]", StringComparison.Ordinal)) {
+				body = body.Substring(0, body.Length - 1);
 			}
 			
-			string[] temp = split[1].Split(',');
-			Position = new Vector3(float.Parse(temp[0]), float.Parse(temp[1]), float.Parse(temp[2]));
+			string[] split = body.Split(';');
+			if (split.Length < 5) {
+				throw new FormatException(string.Format("Snapshot text needs a name and four numeric fields but has {0} field(s): {1}", split.Length, s));
+			}
+			int first = split.Length - 4;
+			GameObjectName = string.Join(";", split, 0, first);
 			
-			temp = split[2].Split(',');
-			Rotation = new Quaternion(float.Parse(temp[0]), float.Parse(temp[1]), float.Parse(temp[2]), float.Parse(temp[3]));
+			float[] temp = ParseComponents(split[first], 3, "position");
+			Position = new Vector3(temp[0], temp[1], temp[2]);
 			
-			temp = split[3].Split(',');
-			LocalPosition = new Vector3(float.Parse(temp[0]), float.Parse(temp[1]), float.Parse(temp[2]));
+			temp = ParseComponents(split[first + 1], 4, "rotation");
+			Rotation = new Quaternion(temp[0], temp[1], temp[2], temp[3]);
 			
-			temp = split[4].Split(',');
-			LocalRotation = new Quaternion(float.Parse(temp[0]), float.Parse(temp[1]), float.Parse(temp[2]), float.Parse(temp[3]));
+			temp = ParseComponents(split[first + 2], 3, "local position");
+			LocalPosition = new Vector3(temp[0], temp[1], temp[2]);
+			
+			temp = ParseComponents(split[first + 3], 4, "local rotation");
+			LocalRotation = new Quaternion(temp[0], temp[1], temp[2], temp[3]);
+		}
+		
+		/// <summary>
+		/// Reads one numeric field: strips spaces and parentheses, splits on ',' and parses exactly
+		/// count components with the invariant culture.
+		/// </summary>
+		private static float[] ParseComponents(string field, int count, string label) {
+			string clean = field.Replace(" ", string.Empty);
+			clean = clean.Replace("(", string.Empty);
+			clean = clean.Replace(")", string.Empty);
+			
+			string[] parts = clean.Split(',');
+			if (parts.Length != count) {
+				throw new FormatException(string.Format("Snapshot {0} needs {1} components but has {2}: {3}", label, count, parts.Length, field));
+			}
+			
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++) {
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) {
+					throw new FormatException(string.Format("Snapshot {0} component {1} is not a number: {2}", label, i, parts[i]));
+				}
+			}
+			return values;
 		}
 		
 		public string GameObjectName {
@@ -89,11 +121,24 @@
 			go.transform.rotation = this.Rotation;
 		}
 		
+		private static string FormatComponent(float value) {
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+		
+		private static string FormatVector(Vector3 v) {
+			return "(" + FormatComponent(v.x) + "," + FormatComponent(v.y) + "," + FormatComponent(v.z) + ")";
+		}
+		
+		private static string FormatQuaternion(Quaternion q) {
+			return "(" + FormatComponent(q.x) + "," + FormatComponent(q.y) + "," + FormatComponent(q.z) + "," + FormatComponent(q.w) + ")";
+		}
+		
 		public override string ToString ()
 		{
 			// Spaces are removed, including those in the object name, so a parsed name can differ
 			// from the original name.
-			// "R" keeps every digit, so a parsed snapshot has the same values.
-			return string.Format("[{0};{1};{2};{3};{4}]", GameObjectName, Position.ToString("R"), Rotation.ToString("R"), LocalPosition.ToString("R"), LocalRotation.ToString("R")).Replace(" ", string.Empty);
+			// Each component is written with "R" and the invariant culture, so a parsed snapshot has
+			// the same values on any machine, with '.' for decimals and ',' between components.
+			return string.Format("[{0};{1};{2};{3};{4}]", GameObjectName, FormatVector(Position), FormatQuaternion(Rotation), FormatVector(LocalPosition), FormatQuaternion(LocalRotation)).Replace(" ", string.Empty);
 		}
 	}
